A client that wants to follow a remote printer connection has to subscribe to each of the eight events separately, each with its own delegate type, and later undo every subscription the same way. Nothing checks that the list is complete, so a forgotten transport error or a handler that is never removed goes unnoticed. A client should be able to supply one object that receives all the callbacks, subscribe it in a single step and unsubscribe it in a single step. Existing per-event subscriptions must keep working exactly as they do today.

The contract has three layers: a source interface with eight callbacks, an event interface of add and remove pairs, and one delegate per callback. All three describe the same set of callbacks, but nothing here joins them for a client. Someone who wants the whole conversation with the printer proxy has to make eight add calls and, at the end, eight matching remove calls, picking the right delegate type each time.

The weakness is that an incomplete set of subscriptions is silent. If a client leaves out onTransportError, the code still compiles and the connection still works until a transport error arrives and nobody hears it. The same holds at teardown: a handler that is not removed keeps its target reachable from the event source. The header warns that a new callback has to be repeated in every layer, yet each client's own subscription list is one more copy, and no warning reaches it.

The piece that can fix this already exists. The source interface is a complete list of the callbacks, and a class that implements it has to provide every one of them or it does not compile. The sink helper already implements it, so a managed class can do so. If a client implements the same interface, completeness is checked by the compiler, and what remains is a single place that connects those methods to the events. That is the job of _ProxyRemotePrinterEvents_Listener, a static class with Attach and Detach.

The connection needs no adapters, because each delegate takes exactly the parameters of its callback. The listener's own onConnectFailed(Int32 hr) converts directly to the onConnectFailed handler type, and its onTransportError method fits Int32 nID, String strMessage in the same way. The BSTR marshalling stays on the source method and has no bearing on the conversion. A mismatch between a callback and its delegate would also become a compile error in Attach, which gives the header's warning some force for the layers themselves.

I considered turning the add and remove pairs into real C# events, which would make client code look more natural. The provider defines public add_onConnectSucceeded and similar methods as ordinary methods, and an ordinary method cannot implement an event accessor, so that would probably break it. I also considered putting the combined operation on the event interface, but the runtime routes that interface's calls to the provider, which would then need a counterpart. A separate static class touches neither interface, so every existing subscription compiles and behaves as before. I make its methods plain static ones rather than extension methods, so they ask nothing of the language version or framework.

Take a client object that implements the source interface and a source that reports onConnectProgress with 40 and then onTransportError with 5 and "link lost". With the present lines, if the client has added only the progress handler, it receives 40 and the error is dropped without any sign. After Attach(source, client), the same object receives onConnectProgress(40) and then onTransportError(5, "link lost"). After Detach(source, client), a further onConnectProgress(41) reaches nothing on that object.

Detach builds new delegates instead of keeping those from Attach. That is sound as far as the delegates go, because two delegates are equal when they have the same target object and the same method. It does mean the caller must pass the very object it attached, and the comment on Detach says so. The provider presumably finds the handler to remove with Equals rather than by reference; that still has to be checked, since a reference comparison would leave the subscriptions in place.

Partial failure needs a decision. An add call can throw, for example when the connection to the source is refused, and the subscriptions made before it then stay. Undoing them inside Attach would mean tracking how many succeeded, or removing handlers that were never added, and how the provider treats the latter is also something to check. I let the exception through and state the result in the comment. The calls follow the declaration order, so it is predictable which ones are in place. Attaching the same object twice subscribes it twice, just as two add calls for one handler would.

The comments have to move with the code. The header should say that a new callback must also be added to the new class, because the compiler does not notice one missing there. The summaries on the two interfaces and the delegates should point to the shorter route. A test can use a fake source that records its handlers: after Attach, each of the eight events raised once must reach its own callback with its arguments intact, and after Detach the fake must hold no handlers. A separate check should make the third add throw and confirm that exactly the first two handlers remain.

@@ -4,7 +4,8 @@
  * add and remove pairs the runtime routes to _ProxyRemotePrinterEvents_EventProvider. The third is
  * one delegate per callback. Each callback's name and parameters reappear in its add/remove pair
  * and in a delegate of the same shape, so a new or changed callback must be changed in all three
- * places.
+ * layers. _ProxyRemotePrinterEvents_Listener pairs every callback with its event, so a new callback
+ * must be added there as well; the compiler does not notice one that is missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// The remote printer's source interface. The sink helper implements it, and the provider
-    /// advises the helper on the connection point with this IID.
+    /// advises the helper on the connection point with this IID. A client class may implement it
+    /// too, and receive every callback on one object through
+    /// _ProxyRemotePrinterEvents_Listener.Attach.
     /// </summary>
     [ComImport, Guid("D1290B9C-156A-11D4-8356-00105A6BC646"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _ProxyRemotePrinterEvents
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// The events of _ProxyRemotePrinterEvents, added and removed through the provider that the
-    /// attribute names.
+    /// attribute names. Use the pairs directly to follow single events, or
+    /// _ProxyRemotePrinterEvents_Listener to follow all of them with one object.
     /// </summary>
     [ComEventInterface(typeof(_ProxyRemotePrinterEvents), typeof(_ProxyRemotePrinterEvents_EventProvider))]
     public interface _ProxyRemotePrinterEvents_Event
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// Each delegate takes exactly the parameters of its callback above, so the sink can pass the
-    /// callback's arguments on unchanged.
+    /// callback's arguments on unchanged. The same match lets a listener's own callback method
+    /// serve directly as the handler of its event.
     /// </summary>
     public delegate void _ProxyRemotePrinterEvents_onConnectSucceededEventHandler();
     public delegate void _ProxyRemotePrinterEvents_onConnectFailedEventHandler(Int32 hr);
@@ -81,4 +86,43 @@
     /// </summary>
     public delegate void _ProxyRemotePrinterEvents_onTransportErrorEventHandler(Int32 nID, String strMessage);
     public delegate void _ProxyRemotePrinterEvents_onConnectProgressEventHandler(Int32 nProgress);
+
+    /// <summary>
+    /// Subscribes one object that implements _ProxyRemotePrinterEvents to all events of a source,
+    /// and unsubscribes it again.
+    /// </summary>
+    public static class _ProxyRemotePrinterEvents_Listener
+    {
+        /// <summary>
+        /// Adds the callbacks in the order of their declaration. If one of the calls throws, the
+        /// exception reaches the caller and the callbacks added before it stay subscribed.
+        /// </summary>
+        public static void Attach(_ProxyRemotePrinterEvents_Event source, _ProxyRemotePrinterEvents listener)
+        {
+            source.add_onConnectSucceeded(listener.onConnectSucceeded);
+            source.add_onConnectFailed(listener.onConnectFailed);
+            source.add_onDisconnect(listener.onDisconnect);
+            source.add_onStartDoc(listener.onStartDoc);
+            source.add_onEndDoc(listener.onEndDoc);
+            source.add_onCancel(listener.onCancel);
+            source.add_onTransportError(listener.onTransportError);
+            source.add_onConnectProgress(listener.onConnectProgress);
+        }
+
+        /// <summary>
+        /// Removes the callbacks that Attach added. The listener must be the same object, because
+        /// the new delegates equal the earlier ones only if they share their target.
+        /// </summary>
+        public static void Detach(_ProxyRemotePrinterEvents_Event source, _ProxyRemotePrinterEvents listener)
+        {
+            source.remove_onConnectSucceeded(listener.onConnectSucceeded);
+            source.remove_onConnectFailed(listener.onConnectFailed);
+            source.remove_onDisconnect(listener.onDisconnect);
+            source.remove_onStartDoc(listener.onStartDoc);
+            source.remove_onEndDoc(listener.onEndDoc);
+            source.remove_onCancel(listener.onCancel);
+            source.remove_onTransportError(listener.onTransportError);
+            source.remove_onConnectProgress(listener.onConnectProgress);
+        }
+    }
 }
